The signing date on the voucher listing panel always opens as 13/10/2017. That date was fixed when the panel was designed, so every listing prints the same old date unless the user types a new one each time. The panel should open with today's date as the signing date, and its display text, stored text form, date value and year should all agree. The user must still be able to change or clear the date as now. This matters because the signing date is saved with the listing and printed on it.

The panel holds the options for printing a voucher listing. These include the summing options, the funding source and CTMT codes, the total amount in words, the signing date `dtNGAYKY`, the signing place, and a few display switches. When the listing is previewed, the form reads `dtNGAYKY.isTextNull` and otherwise takes `dtNGAYKY.Date_DatabaseType` as `NGAYKY`. So whatever date the control holds when the user presses preview ends up in the saved data and on paper.

Look at how `dtNGAYKY` is set up in `InitializeComponent`. It gets `Date_DatabaseType = new System.DateTime(2017, 10, 13, 0, 0, 0, 0)`, `Text = "13102017"`, `Text_DateDatabaseType = "2017/10/13"` and `Year = 2017`. These are the values the date box held when the panel was last saved in the designer, and they are written in as constants. `displayDateDefault = true` is also set earlier in the same block. It probably means the control shows a default date of its own. But the explicit `Text` and date assignments come after it, so the fixed 2017 values are probably what the user sees. Nothing in the constructor changes the date afterwards. It only calls `InitializeComponent`, creates `m_getclkm` and hooks the `GotFocus` handler of `txtTongTien`.

The result is a stale default. Every time the panel is built it shows 13/10/2017. The panel is built fresh wherever `m_BangkeChungTu = new BangkeChungTu()` runs. A user who does not notice prints and saves a listing with a signing date years in the past. `Year = 2017` is also stuck, which is odd for any year check the control may do against that value. `setCheckYearNow` is false, so the control probably does not correct this itself.

My fix has two parts. The control should set its own signing date to today right after `InitializeComponent` runs. The fixed 2017 assignments should no longer sit in the designer block. I keep the default inside the panel rather than in the forms that create it. The panel is created in more than one place, and the default belongs to the panel itself. Setting it in each caller would copy the same four assignments and leave any future caller with the old date.

I do not lean on `displayDateDefault` alone. Its exact behaviour lives inside the date box, and how it interacts with later property assignments is not something I want to depend on. The designer block already shows which properties make up a consistent date for this control: `Date_DatabaseType`, `Text` in the `ddMMyyyy` digit form that the mask `00/00/0000` fills, `Text_DateDatabaseType` in `yyyy/MM/dd` form, and `Year`. I will set exactly those, in the same order the designer uses, so the control ends up in the same kind of state it reaches today, only with the current date.

I take the date from `System.DateTime.Today` rather than `Now`, so the value has no time part. The 2017 constant also has zero hours, minutes, seconds and milliseconds, so `Date_DatabaseType` keeps the same shape. The new code sets it once and reuses it for all four properties. That way the text and the date value cannot disagree if the code happens to run exactly at midnight.

Formatting needs care. In .NET custom format strings, `/` is the date separator of the current culture, not a literal slash. Under a culture whose separator is `-` or `.`, `yyyy/MM/dd` would give `2025-03-05` instead of `2025/03/05`. The current calendar also matters: a culture with a non-Gregorian default calendar would give a different year number. So both strings are formatted with `System.Globalization.CultureInfo.InvariantCulture`. That keeps `Text_DateDatabaseType` in the same `yyyy/MM/dd` pattern as the old constant and keeps the digits in `Text` Gregorian. I use the fully qualified name, as the file already does for `System.DateTime` and `System.Drawing`, so no new using line is needed.

Take a concrete case. Say the panel is created on 5 March 2025. Today the box shows 13/10/2017, `Text` is "13102017", `Text_DateDatabaseType` is "2017/10/13", `Year` is 2017, and a preview without touching the field stores `NGAYKY` as 13 October 2017. With the fix, `Text` becomes "05032025", which shows through the mask as 05/03/2025. `Text_DateDatabaseType` becomes "2025/03/05", `Year` is 2025, and `Date_DatabaseType` is 5 March 2025 at midnight. So the preview stores 5 March 2025.

Another case: created on 31 December 2024, the values are "31122024", "2024/12/31" and year 2024. A listing printed later the same evening still carries that date, which is the expected behaviour for a panel created that day. A fresh panel the next morning takes 1 January 2025.

Removing the constants from the designer block is not strictly needed, since the constructor runs afterwards and overwrites them. I still remove the four date lines. Leaving a 2017 date and year in the setup code invites someone to think it is the intended default. The `Year = 2017` line in particular may be read by the control's validation before the constructor runs. The other properties of `dtNGAYKY` stay exactly as they are: `AllowNull`, `AllowNoValidate`, `isValidate`, `Mask`, `ValidatingType`, `Language`, location, size and tab index. If the designer writes the values back the next time someone saves the panel, the constructor still wins, because it runs after `InitializeComponent`. That is the main reason the fix lives in the constructor and not only in the designer block.

Behaviour for the user stays the same otherwise. The date is still editable. `AllowNull` is still true, so the user can clear the date, `isTextNull` becomes true, and the preview still takes the null-date path. Callers still reach `dtNGAYKY` as the same public field with the same type. The other settings (`txtnoiky`, the display switches, `chk14page`, the funding fields and `m_getclkm`) are untouched, and the `GotFocus` hook on `txtTongTien` is still attached after the date is set.

I put the date setup in a small private method next to the existing `txtTongTien_GotFocus` handler, with a short summary comment saying why it exists. It is private because nothing outside needs to call it. The constructor calls it immediately after `InitializeComponent`, before `m_getclkm` is created. `GetChuongLoaiKhoanMuc` probably does not depend on the date box, so the order between the two does not matter, but setting the control's own state first reads naturally.

A test should create the panel and check four things against the current date: `dtNGAYKY.Date_DatabaseType` equals `DateTime.Today`, `dtNGAYKY.Year` equals today's year, `Text` equals today in `ddMMyyyy` form, and `Text_DateDatabaseType` uses literal slashes. It is worth running that check under a culture whose date separator is not a slash, such as one using `.`, to pin down the invariant formatting. A second check should clear the date box and confirm `isTextNull` is true, so the null path used by the preview keeps working.

@@ -27,6 +27,7 @@
         public BangkeChungTu()
         {
             InitializeComponent();
+            SetDefaultNgayKy();
             m_getclkm = new GetChuongLoaiKhoanMuc();
             this.txtTongTien.GotFocus += new System.EventHandler(this.txtTongTien_GotFocus);
         }
@@ -35,6 +36,19 @@
         private void txtTongTien_GotFocus(object sender, System.EventArgs e)
         {
             txtTongTien.SelectionStart = txtTongTien.Text.Length;
+        }
+
+        /// <summary>
+        /// Default the signing date to today so the panel never carries a date fixed at design time.
+        /// Text, database text, date value and year are kept consistent with each other.
+        /// </summary>
+        private void SetDefaultNgayKy()
+        {
+            System.DateTime today = System.DateTime.Today;
+            this.dtNGAYKY.Date_DatabaseType = today;
+            this.dtNGAYKY.Text = today.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+            this.dtNGAYKY.Text_DateDatabaseType = today.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+            this.dtNGAYKY.Year = today.Year;
         }
         
         /// <summary> 
@@ -341,7 +355,6 @@
             // 
             this.dtNGAYKY.AllowNoValidate = true;
             this.dtNGAYKY.AllowNull = true;
-            this.dtNGAYKY.Date_DatabaseType = new System.DateTime(2017, 10, 13, 0, 0, 0, 0);
             this.dtNGAYKY.displayDateDefault = true;
             this.dtNGAYKY.isValidate = true;
             this.dtNGAYKY.keyPressActive = true;
@@ -353,10 +366,7 @@
             this.dtNGAYKY.setCheckYearNowEqual = false;
             this.dtNGAYKY.Size = new System.Drawing.Size(68, 20);
             this.dtNGAYKY.TabIndex = 47;
-            this.dtNGAYKY.Text = "13102017";
-            this.dtNGAYKY.Text_DateDatabaseType = "2017/10/13";
             this.dtNGAYKY.ValidatingType = typeof(System.DateTime);
-            this.dtNGAYKY.Year = 2017;
             // 
             // ifS2008_Label10
             //
